Converting colour vectors to System.Drawing colours truncates each scaled component instead of rounding it. A component of 0.5 gives 127, and a value a hair under 200/255 gives 199. So picking a colour, storing it as an API colour and showing it again can drift by one step per channel. A NaN component also passes straight through the clamp, and the colour constructor then throws. Both conversions should give the nearest whole value per channel and should never throw for odd input. A byte colour should come back unchanged after a round trip.

Both colour conversions in VecUtils end by casting a double straight to int. FromColorVec_0to1 multiplies each clamped component by 255 and casts. FromColorVec_0to255 casts the clamped components directly. The file documents this: one comment says 0.5 becomes 127 because the cast truncates, and the other says 254.9 becomes 254. So the behaviour is intended, but it is wrong for a colour widget. A cast to int drops the fraction, so any value just below a whole number falls to the step below it.

The worst case is the round trip. The colour bar turns a System.Drawing.Color into an API colour with FromColor, and later turns an API colour back with FromColorVec_0to1. FromColor hands the bytes to Color.FromByteRGB. That probably stores each channel as the byte divided by 255, perhaps in single precision. When it is scaled back, the product does not have to land exactly on the original byte. It can land slightly below it. Take a stored component of 0.7843137. Times 255 that is 199.9999935, which truncates to 199, although the user chose 200. The value shown in the control then differs from the value picked. Applying it again can drift further.

The 0-255 path has the same flaw in a milder form. The colour bar feeds its own vector value into FromColorVec_0to255. Any value that ends up at 254.9999 after arithmetic becomes 254 rather than 255. Rounding to the nearest whole value is what a user expects from both conversions. For the 0-1 path it is also the only choice that makes a byte colour survive the trip through the API colour.

The second weakness sits in ClampVec. It compares each component with `compT < min` and then `compT > max`. NaN fails both comparisons, so a NaN component is copied out unchanged. The method's own summary promises that all components end up between the two bounds, and a NaN breaks that promise. The colour paths then cast the NaN to int, which gives an unspecified integer far outside 0-255. System.Drawing.Color.FromArgb rejects any component outside 0-255 with an ArgumentException. A single bad component in a colour vector therefore brings down the colour bar instead of showing some colour.

I fix the clamp where it is defined. A NaN component becomes `min`, checked before the two ordinary comparisons. I choose the minimum because for colours it means black in that channel. It is a neutral, visible result, and it matches what a sensible clamp does with a value that has no position on the number line. Infinities already behave: positive infinity is greater than max and negative infinity is less than min. Only NaN needs the extra branch. I also add a remark to the ClampVec documentation so the NaN rule is stated rather than implied.

For the conversion itself I add one private helper that turns a single 0-255 value into a whole colour component. A second private helper builds the System.Drawing.Color from a clamped vector and a scale factor. FromColorVec_0to1 uses a scale of 255.0 and FromColorVec_0to255 uses 1.0. This puts the rounding in one place, so the two public conversions cannot drift apart again. I considered putting Math.Round inline in each of the six FromArgb arguments. That repeats the same expression six times and leaves no place for the guard against out-of-range values.

The rounding mode matters at exact midpoints. Math.Round defaults to banker's rounding, which sends 126.5 to 126 and 127.5 to 128. Two neighbouring halves would then go in different directions. I pass MidpointRounding.AwayFromZero so that every .5 goes up, which is what a user reading the number expects. With that, 0.5 in the 0-1 path gives 127.5 and then 128. In the 0-255 path, 254.5 gives 255 and 126.5 gives 127.

The component helper also checks for NaN and clamps the rounded result to 0-255 before casting. After the ClampVec fix these guards are not strictly needed on the current paths: the clamped inputs already lie in [0, 1] or [0, 255], and rounding them cannot leave 0-255. I keep the guards because they are cheap. They also make the helper safe on its own, so a future caller that skips ClampVec still cannot make FromArgb throw.

Callers will notice these changes. Components with a fractional part of .5 or more now come out one step higher than before. For example, 0.5 gives 128 instead of 127, and 254.9 in the 0-255 path gives 255 instead of 254. A NaN component now gives 0 instead of an exception. Any other caller of ClampVec now gets `min` for a NaN component rather than NaN. Values that were already whole numbers come out exactly as before. So do values already at or outside the bounds, because the clamp logic for them is unchanged.

The two public signatures stay as they are. ColorBar still passes an API colour to FromColorVec_0to1 and a Vector3D to FromColorVec_0to255, and gets a System.Drawing.Color back as today. FromColor is untouched. The returns documentation of both conversions now says each component is the nearest whole value. I replace the two comments that described truncation with comments that describe rounding, since the old wording would become false.

Example inputs, before and after. The API colour (0.5, 0.7843137, 1.0) gives (127, 199, 255) today and (128, 200, 255) after the fix. The vector (254.9, NaN, -3) in the 0-255 path throws today, because the NaN survives ClampVec and the cast produces an out-of-range integer. After the fix it gives (255, 0, 0).

The most valuable test is the round trip. For every byte value from 0 to 255 in each channel, FromColorVec_0to1 applied to the result of FromColor should return the original colour. That pins down both the rounding and the choice of scale. Further cases should fix the midpoint behaviour: 0.5 in the 0-1 path gives 128, and 126.5 in the 0-255 path gives 127. A vector with a NaN component should convert without throwing and give 0 in that channel. Finally, ClampVec(0, 1, ...) should return the minimum for a NaN component while leaving in-range, below-range and above-range components as they are today.

There is nothing else in the file to adjust. The unit and rotation helpers never pass through the colour code. ParseVec formats with its own rounding and is unrelated to colour bytes. The new helpers need only Math.Round, MidpointRounding and double.IsNaN from System, which the file already imports, so no new using directive is required.

@@ -17,13 +17,14 @@
 		/// Converts a color vector which is clamped to the 0-1 range into a System.Drawing.Color of 0-255
 		/// </summary>
 		/// <param name="col">Color Vector</param>
-		/// <returns>System.Drawing.Color where each component is between 0 and 255</returns>
+		/// <returns>System.Drawing.Color where each component is the nearest whole value between 0 and 255</returns>
 		public static System.Drawing.Color FromColorVec_0to1(Autodesk.Pelvotor.Api.Color col)
 		{
-			// Clamping first keeps FromArgb within range; 0.5 becomes 127 because the cast
-			// truncates.
+			// Clamping first keeps FromArgb within range; each scaled component is rounded to the
+			// nearest whole value, so 0.5 becomes 128 and a value a hair under 200/255 still
+			// becomes 200, which lets a byte colour survive a round trip through FromColor.
 			Vector3D clVec = VecUtils.ClampVec(0.0, 1.0, col.ToVector3D());
-			System.Drawing.Color returnColor = System.Drawing.Color.FromArgb((int)(clVec[0] * 255.00), (int)(clVec[1] * 255.00), (int)(clVec[2] * 255.00));
+			System.Drawing.Color returnColor = VecUtils.ToDrawingColor(clVec, 255.0);
 			return returnColor;
 		}
 
@@ -32,12 +33,13 @@
 		/// Converts a color vector which is clamped to the 0-255 range into a System.Drawing.Color
 		/// </summary>
 		/// <param name="col">Color Vector</param>
-		/// <returns>System.Drawing.Color where each component is between 0 and 255</returns>
+		/// <returns>System.Drawing.Color where each component is the nearest whole value between 0 and 255</returns>
 		public static System.Drawing.Color FromColorVec_0to255(Vector3D col)
 		{
 			Vector3D clVec = VecUtils.ClampVec(0.0, 255.0, col);
-			// Fractions are truncated, so 254.9 becomes 254.
-			System.Drawing.Color returnColor = System.Drawing.Color.FromArgb((int)clVec[0], (int)clVec[1], (int)clVec[2]);
+			// Fractions are rounded to the nearest whole value with halves going up, so 254.9
+			// and 254.5 both become 255.
+			System.Drawing.Color returnColor = VecUtils.ToDrawingColor(clVec, 1.0);
 			return returnColor;
 		}
 
@@ -52,11 +54,50 @@
 		}
 
 		/// <summary>
+		/// Builds a System.Drawing.Color from a clamped color vector
+		/// </summary>
+		/// <param name="clVec">Clamped color vector</param>
+		/// <param name="scale">Factor that takes each component onto the 0-255 scale</param>
+		/// <returns>System.Drawing.Color where each component is the nearest whole value between 0 and 255</returns>
+		private static System.Drawing.Color ToDrawingColor(Vector3D clVec, double scale)
+		{
+			return System.Drawing.Color.FromArgb(
+				VecUtils.ToColorByte(clVec[0] * scale),
+				VecUtils.ToColorByte(clVec[1] * scale),
+				VecUtils.ToColorByte(clVec[2] * scale));
+		}
+
+		/// <summary>
+		/// Converts a single color component on the 0-255 scale into a whole component value
+		/// </summary>
+		/// <param name="component">Component value on the 0-255 scale</param>
+		/// <returns>The nearest whole value between 0 and 255, halves rounding up</returns>
+		private static int ToColorByte(double component)
+		{
+			// NaN has no nearest value and would make the cast produce an out-of-range integer.
+			if (double.IsNaN(component))
+			{
+				return 0;
+			}
+			double rounded = Math.Round(component, MidpointRounding.AwayFromZero);
+			if (rounded < 0.0)
+			{
+				return 0;
+			}
+			if (rounded > 255.0)
+			{
+				return 255;
+			}
+			return (int)rounded;
+		}
+
+		/// <summary>
 		/// Clamps all components of a Vector between two boundary values
 		/// </summary>
 		/// <param name="min">Vector Component Minimum</param>
 		/// <param name="max">Vector Component Maximum</param>
 		/// <param name="vec">Vector to Clamp</param>
+		/// <remarks>A component that is not a number is replaced by the minimum</remarks>
 		/// <returns>Clamped result</returns>
 		public static Vector3D ClampVec(double min, double max, Vector3D vec)
 		{
@@ -64,7 +105,12 @@
 			for (int i = 0; i != 3; ++i)
 			{
 				double compT = vec[i];
-				if (compT < min)
+				if (double.IsNaN(compT))
+				{
+					// NaN fails both comparisons below and would otherwise pass through unclamped.
+					compT = min;
+				}
+				else if (compT < min)
 				{
 					compT = min;
 				}
